Notes typed in the design info control are easily lost or misfiled. Reloading the control replaces an unsaved note without a word. Save writes to whichever design is selected at that moment, even if the control still shows another, and it reports success when nothing was written. With no design found, the previous design's details stay on screen.

Before a reload drops an unsaved note, the user should be asked whether to save it. Save and cancel should act on the design shown, and the confirmation should appear only after a real save. With no design to show, the control should be blank, with note and save button disabled.

The control has no memory of what it is showing. InitControl fills the note box from a row, and from then on the only design identity available is Program.MainWindow.UserProfile.DesignIDSelected, which belongs to the main window and can move on independently. The save handler, the cancel handler and the loader each read it afresh, so they agree only while the selection and the display happen to match.

The first consequence is silent loss. Loading assigns TextComment.Text from the UserComment column, or an empty string if the column is null, without looking at what is in the box. Say design 42 has the stored note "ok" and the user has typed "ok, check pump" without saving. If the selection becomes 43 and the control reloads, the typed text is replaced by 43's note and nothing tells the user.

The second consequence is worse, because it damages another record. If the selection becomes 43 and no reload has happened yet, pressing save passes 43 and "ok, check pump" to UpdateDesignUserComment. The note typed for 42 lands on 43, overwriting what was there. The cancel handler has the mirror image of this: it fetches the note for 43 while the rest of the control still describes 42.

The third is a false report. In cmdUpdate_Click the message "Your notes have been saved." stands after the check for a non-zero selection, not inside it. With a selected ID of 0 the write is skipped and the user is still told that it succeeded.

All of these have one cause, so I want one remedy: the control records the ID of the design whose note it loaded, together with the note text as loaded. A difference between the box and the recorded text means there is something unsaved, and the recorded ID says where it belongs. I take the ID from the row's own DesignID, since the row is what the user is actually looking at.

The question has to come at the very start of InitControl, before any control is touched. At that point the old ID and the typed text are both still intact. For the example above, the user is asked about the notes for design 42. Yes writes "ok, check pump" to 42 and the load of 43 continues; No continues straight away and the text is dropped, but now by choice. Saving there also removes the cache entry for that ID, so a reload of the same design queries again and shows the text just saved, not the older one.

I considered saving automatically on reload. It needs no dialog, but it would write half-finished text the user never agreed to store, and there is a cancel button whose whole purpose is to throw edits away. I also considered refusing to reload while edits are pending, but the selection has already changed by the time the control hears of it, so refusing would leave the control and the main window disagreeing. A yes or no question is the smallest thing that respects both. I leave out a third button for the same reason: there is no selection change here that could be called off.

If the write fails with an exception during that question, it propagates as one from the save button does. Because the question precedes the blanking, the box still holds the typed text and the recorded ID is still 42, so a second attempt goes to the right design. I copy the ID and the text into locals before showing the dialog, so the save uses the design and wording that the question was about even if something reloads the control while the dialog is open.

Comparing text needs care with line breaks. A multi-line edit box may hand back "a\nb" for a stored "a\r\nb", and it may start doing so only once its window handle exists. A plain comparison would then call an untouched note unsaved. I therefore compare after turning both kinds of carriage return into a bare line feed. This is only for the comparison; what is written is TextComment.Text as it stands, the same as today.

The case with no design also has to change. At present InitControl enables the note box and save button up front, and its own description says the labels keep their previous text if the ID is 0 or no row is found. Once the control records its design, leaving the old text there would be actively misleading, and a note the user has just declined to save would still sit in the box. So the load begins by clearing the record, the note and the labels and by disabling the box and the button, and a found row then fills them. The code further down that sets the editable state for each design has to enable both again for an ordinary design, which is worth checking when testing.

The save handler then becomes simple: with no recorded design it returns without a message, otherwise it writes to the recorded one, takes the box's text as the new reference, and confirms. Updating the reference matters, because otherwise the next reload would ask about a note that was saved a moment earlier. The write and the cache removal move into one helper, so the button and the question cannot drift apart.

The cancel handler moves to the recorded ID as well. If it kept following the selection, it could put 43's note in the box while the record said 42. It currently looks up the cached table, querying and storing it on a miss, and then immediately replaces the result with a fresh query. Only the fresh query ever reaches the box, so I keep that and drop the lookup. The one side effect is that cancel no longer fills an empty cache, which costs the next load a query. If the fresh query finds no row, the text is left alone, as now.

For callers the signatures stay as they are. DesignListRight calls Update() without arguments and will now see the question during that call when there is an unsaved note, which is the point. DesignReportRight creates its own control, marks it read-only and reads Comment; a fresh control has a recorded ID of 0, so no dialog can appear on its first load. Closing the window that hosts the control with unsaved text does not go through a reload and is not covered here.

Tests should pin down the pairing of ID and text: load 42, type, select 43, reload, answer yes, and expect exactly one write, to 42, with 43's note on screen afterwards. The same with no should write nothing. Selecting 43 without a reload and pressing save should write to 42. An untouched note containing "\r\n", a reload straight after saving and a reload straight after cancel should all stay silent, and a selected ID of 0 should leave empty labels, a disabled save button and no confirmation.

@@ -3,8 +3,10 @@
  * edit and save a free-text note for it. Data comes from a DesignInfo table adapter keyed by the
  * design ID selected on the main window's user profile. The result is cached in the HttpRuntime
  * cache under "DesignInfo" plus that ID. InitControl, run by Load and by Update, fills the
- * controls from the cached or freshly queried row. Saving writes the note through the adapter and
- * drops the cache entry, so the next load queries again. Designs flagged as EVM are shown
+ * controls from the cached or freshly queried row. The control remembers which design that row
+ * belongs to: saving writes the note to that design through the adapter and drops the cache entry,
+ * so the next load queries again. A load that would overwrite an unsaved note first asks whether
+ * to save it. Designs flagged as EVM are shown
  * read-only, and Update(bool) can force read-only mode.
  */
 using System;
@@ -16,6 +18,12 @@
     public partial class DesignInfoControl : UserControl
     {
         #region Properties
+        // The design whose note is in the editor, or 0 when no design is shown. The selection on
+        // the main window can move on before this control is reloaded.
+        private int _loadedDesignID;
+        // The note as last loaded or saved; the editor holds unsaved edits when it differs.
+        private string _loadedNote = "";
+
         private bool _IsReadOnly;
         /// <summary>
         /// The setter also pushes the value to the input bar; the getter only returns the stored
@@ -103,7 +111,8 @@
 
         /// <summary>
         /// This hides the inherited Control.Update rather than overriding it, so a call through a
-        /// Control reference still reaches the base method.
+        /// Control reference still reaches the base method. The user is asked about an unsaved note
+        /// before the reload replaces it.
         /// </summary>
         public void Update()
         {
@@ -120,11 +129,16 @@
 
 
         /// <summary>
-        /// Resets the note and save button to editable first. When the selected ID is 0 or no row
-        /// is found, nothing else changes and the labels keep their previous text.
+        /// Offers to save an unsaved note, then blanks the control and loads the selected design.
+        /// When the selected ID is 0 or no row is found, the control stays blank, with the note and
+        /// the save button disabled.
         /// </summary>
         public void InitControl()
         {
+            // Must come first: it needs the old design ID and the text still in the editor, and a
+            // save drops the cache entry that is read further down.
+            OfferToSaveNote();
+
             CreatedByUserLabel.Visible = false;
             lblDesignCreatedBy.Visible = false;
             TargetUserEmail.Visible = false;
@@ -132,9 +146,19 @@
             btnSendDesign.Visible = false;
             StatusOfLastSend.Visible = false;
             lblSendStatus.Visible = false;
-            TextComment.Enabled = true;
+
+            // Start out blank and disabled; a row found below fills and enables the controls.
+            _loadedDesignID = 0;
+            _loadedNote = "";
+            TextComment.Text = "";
+            lblDesignID.Text = "";
+            lblDesignType.Text = "";
+            lblDesignCreationDate.Text = "";
+            lblDesignCreationTime.Text = "";
+            lblDesignCreatedBy.Text = "";
+            TextComment.Enabled = false;
             TextComment.ReadOnly = false;
-            cmdUpdate.Enabled = true;
+            cmdUpdate.Enabled = false;
 
 
             if (Program.MainWindow.UserProfile.DesignIDSelected != 0)
@@ -159,16 +183,7 @@
                 {
                     int designID = designInfoDataTable1[0].DesignID;
 
-                    // The IsNull check is needed because the typed row's UserComment property
-                    // throws when the column holds DBNull.
-                    if (!designInfoDataTable1[0].IsNull("UserComment"))
-                    {
-                        TextComment.Text = designInfoDataTable1[0].UserComment;
-                    }
-                    else
-                    {
-                        TextComment.Text = "";
-                    }
+                    ShowStoredNote(designInfoDataTable1);
 
                     IsReadOnly = Program.MainWindow.UserProfile.DesignIDSelectedIsEVM;
 
@@ -209,23 +224,78 @@
             }
         }
         /// <summary>
-        /// The confirmation appears even when the selected ID is 0 and nothing was written.
+        /// Puts the note of the first row into the editor and remembers it, with its design ID, as
+        /// the state that later edits are compared with. The table must have at least one row.
+        /// </summary>
+        private void ShowStoredNote(SwitcherPro2008.DataSets.DesignInformation.DesignInfoDataTable table)
+        {
+            // The IsNull check is needed because the typed row's UserComment property
+            // throws when the column holds DBNull.
+            if (!table[0].IsNull("UserComment"))
+            {
+                TextComment.Text = table[0].UserComment;
+            }
+            else
+            {
+                TextComment.Text = "";
+            }
+
+            _loadedDesignID = table[0].DesignID;
+            _loadedNote = TextComment.Text;
+        }
+
+        /// <summary>
+        /// Asks whether to save the note when the editor holds unsaved edits. The note goes to the
+        /// design it was typed for, whatever is selected by now.
+        /// </summary>
+        private void OfferToSaveNote()
+        {
+            if (_loadedDesignID == 0 || UnifyLineBreaks(TextComment.Text) == UnifyLineBreaks(_loadedNote))
+            {
+                return;
+            }
+
+            // Copied before the dialog opens, so a reload meanwhile cannot change what is saved.
+            int designID = _loadedDesignID;
+            string note = TextComment.Text;
+
+            DialogResult answer = MessageBox.Show("The notes for design " + designID + " have not been saved. Do you want to save them?", "Saving Notes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveNote(designID, note);
+            }
+        }
+
+        /// <summary>
+        /// An edit box may return other line breaks than it was given, which is not a user edit.
+        /// </summary>
+        private static string UnifyLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        private void SaveNote(int designID, string note)
+        {
+            SwitcherPro2008.DataSets.DesignInformationTableAdapters.DesignInfoTableAdapter ta = new SwitcherPro2008.DataSets.DesignInformationTableAdapters.DesignInfoTableAdapter();
+            ta.UpdateDesignUserComment(designID, note);
+
+            // Clear cached DesignInfo
+            System.Web.HttpRuntime.Cache.Remove("DesignInfo" + designID);
+        }
+
+        /// <summary>
+        /// Saves to the design shown, and confirms only when there is one.
         /// </summary>
         private void cmdUpdate_Click(object sender, EventArgs e)
         {
+            if (_loadedDesignID == 0)
+            {
+                return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
-
-            if (Program.MainWindow.UserProfile.DesignIDSelected != 0)
-            {
-                SwitcherPro2008.DataSets.DesignInformationTableAdapters.DesignInfoTableAdapter ta = new SwitcherPro2008.DataSets.DesignInformationTableAdapters.DesignInfoTableAdapter();
-                ta.UpdateDesignUserComment(Program.MainWindow.UserProfile.DesignIDSelected,  TextComment.Text);
-
-                // Clear cached DesignInfo
-                System.Web.HttpRuntime.Cache.Remove("DesignInfo" + Program.MainWindow.UserProfile.DesignIDSelected);
-
-
-
-            }
+            SaveNote(_loadedDesignID, TextComment.Text);
+            _loadedNote = TextComment.Text;
             this.Cursor = Cursors.Default;
             MessageBox.Show("Your notes have been saved.", "Saving Notes", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
@@ -241,33 +311,15 @@
         protected void cmdCancel_Click(object sender, EventArgs e)
         {
 
-            if (Program.MainWindow.UserProfile.DesignIDSelected != 0)
+            if (_loadedDesignID != 0)
             {
                 SwitcherPro2008.DataSets.DesignInformationTableAdapters.DesignInfoTableAdapter designInfoTableAdapter1 =
                     new SwitcherPro2008.DataSets.DesignInformationTableAdapters.DesignInfoTableAdapter();
-                SwitcherPro2008.DataSets.DesignInformation.DesignInfoDataTable designInfoDataTable1;
-                if (System.Web.HttpRuntime.Cache["DesignInfo" + Program.MainWindow.UserProfile.DesignIDSelected] != null)
-                {
-                    designInfoDataTable1 = (SwitcherPro2008.DataSets.DesignInformation.DesignInfoDataTable)System.Web.HttpRuntime.Cache["DesignInfo" + Program.MainWindow.UserProfile.DesignIDSelected];
-                }
-                else
-                {
-                    designInfoDataTable1 = designInfoTableAdapter1.GetData(Program.MainWindow.UserProfile.DesignIDSelected);
-                    System.Web.HttpRuntime.Cache.Insert("DesignInfo" + Program.MainWindow.UserProfile.DesignIDSelected, designInfoDataTable1, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20));
-                }
-                // The note text always comes from this fresh query, not from the cached table
-                // obtained just above.
-                designInfoDataTable1 = designInfoTableAdapter1.GetData(Program.MainWindow.UserProfile.DesignIDSelected);
+                // The note text always comes from a fresh query, not from the cached table.
+                SwitcherPro2008.DataSets.DesignInformation.DesignInfoDataTable designInfoDataTable1 = designInfoTableAdapter1.GetData(_loadedDesignID);
                 if (designInfoDataTable1.Rows.Count > 0)
                 {
-                    if (!designInfoDataTable1[0].IsNull("UserComment"))
-                    {
-                        TextComment.Text = designInfoDataTable1[0].UserComment;
-                    }
-                    else
-                    {
-                        TextComment.Text = "";
-                    }
+                    ShowStoredNote(designInfoDataTable1);
                 }
 
             }
